The foreground integrity check decides whether our Ctrl+V is going to be dropped by UIPI, but it looks only at integrity levels. Windows exempts a process whose token carries UIAccess from that filtering, so when we run with UIAccess at a lower level than the foreground window, the check still says that our input is blocked although it gets through. The paste path then works from a wrong answer. The check should report false whenever our own process has UIAccess. Without UIAccess, or when that cannot be determined, the result must stay exactly as it is today.

IsForegroundProcessHighIntegrity ends in one comparison. It takes the integrity level of the foreground process, takes the level of our own process through the same IntegrityOf helper, and returns true when foreground > own. According to the class summary, the point of the question is whether UIPI discards the Ctrl+V that we send with SendInput. The integrity level is therefore a means of predicting what happens to our input, and not the thing we actually want to know.

For most processes the two questions have the same answer, but Windows defines an exception. A process whose token has the UIAccess flag may send input to windows of higher integrity, because accessibility tools and input helpers need to do that. The current comparison never looks at this flag. It reads TokenIntegrityLevel and nothing else, so it cannot tell a process that UIPI filters from one that it lets through.

Numbers make the gap concrete. Suppose the foreground level is 0x3000, which is 12288, and our own level is 0x2000, which is 8192. The expression evaluates 12288 > 8192 and returns true. That is right for an ordinary process. If our token has UIAccess, the paste is delivered and true is wrong. The paste verification code stores this result in abovePrivilege, and probably uses it to explain or handle a paste that it could not confirm, so a wrong true there would point at a cause that does not exist.

I want to keep the shape of the comparison and change what stands on its right-hand side. The useful quantity is the highest integrity level that our input can reach. Without UIAccess that is our own integrity RID, and with UIAccess there is no upper limit, which int.MaxValue expresses well. In the example, OwnInputCeiling gives 2147483647 when the flag is set, 12288 > 2147483647 is false, and the method reports no obstacle. When the flag is clear the ceiling is 8192, and the answer is true as before.

The choice of int.MaxValue also covers the case where IntegrityOf itself returns that value for a foreground token that we are not allowed to read. The comparison is strict, so int.MaxValue > int.MaxValue is false, and a process with UIAccess is never reported as blocked. I considered a separate early return for UIAccess at the top of the method, but it would add a second rule next to the comparison. With a ceiling there is still a single rule, and the comment on the new helper can state what it means.

For our own process I need two facts from one token, the flag and the level. The present helper takes a process id and hides its token, so using it for both would mean opening our own process twice. I therefore separate the part that reads a level from an already open token into ReadIntegrity. IntegrityOf calls it for the foreground process, and the ceiling calls it for ours. The logic that moves keeps its two-step GetTokenInformation call, its null results and its release of the buffer in a finally block.

To obtain our own token I prefer WindowsIdentity.GetCurrent with TokenAccessLevels.Query. It comes from System.Security.Principal, which also supplies the SecurityIdentifier used here, and the using declaration closes the token for us. The alternative is another P/Invoke for the current process handle plus one more try and finally. One difference matters in principle: WindowsIdentity.GetCurrent returns the thread's token while a thread is impersonating. Probably nothing on the paste path impersonates, but that is worth confirming. If the token cannot be opened, the call throws, and it does so inside the try that the existing catch (Exception) already guards.

TokenUIAccess yields a single 32-bit value, so allocating a buffer for it would be needless. A second GetTokenInformation declaration with an out uint parameter reads it directly, with sizeof(uint) as the length. The out modifier keeps the two overloads unambiguous at every call. If the query fails, HasUIAccess returns false and the ceiling falls back to our integrity level, so a failure never claims an exemption that we have not established. If the level is unreadable as well, ReadIntegrity returns null, the pattern is { } ceiling does not match, and the result is false, just as an own level of null leads to false today.

The method's name and signature stay as they are, so the assignment to abovePrivilege compiles without change. Its meaning becomes slightly narrower than the name suggests, because a foreground process can have a higher level and the method can still return false. The class summary has to say so, otherwise the next reader would take the UIAccess case for a bug. Only a process that actually runs with UIAccess sees a different result.

Tests should pin down the combinations around the comparison. With levels of 8192 and 12288, the answer is true without UIAccess and false with it. With equal levels it is false either way. An unreadable foreground token, represented by int.MaxValue, must give true without the flag and false with it. The helpers read live tokens, so the UIAccess half probably needs a manual check with a build that Windows agrees to start with that flag, while an ordinary test process can at least confirm that an elevated foreground window is still reported.

@@ -7,12 +7,14 @@
 /// <summary>
 /// 前台窗口所属进程的完整性级别(Mandatory Integrity Control)是否高于本进程 ——
 /// 高于时(例如以管理员身份运行的窗口)UIPI 会丢掉我们用 SendInput 发出的 Ctrl+V。
+/// 例外:本进程的令牌带 UIAccess 时 UIPI 不拦我们的输入,此时一律视为不高于。
 /// </summary>
 internal static class ForegroundIntegrityChecker
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint TokenQuery = 0x0008;
     private const int TokenIntegrityLevel = 25;
+    private const int TokenUIAccess = 26;
     private const int ErrorAccessDenied = 5;
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -23,6 +25,9 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(nint token, int informationClass, nint information, int length, out int returnLength);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(nint token, int informationClass, out uint information, int length, out int returnLength);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
@@ -37,8 +42,8 @@
                 return false;
 
             return IntegrityOf(pid) is { } foreground
-                   && IntegrityOf((uint)Environment.ProcessId) is { } own
-                   && foreground > own;
+                   && OwnInputCeiling() is { } ceiling
+                   && foreground > ceiling;
         }
         catch (Exception)
         {
@@ -63,24 +68,7 @@
 
             try
             {
-                GetTokenInformation(token, TokenIntegrityLevel, 0, 0, out var length);
-                if (length <= 0)
-                    return null;
-
-                var buffer = Marshal.AllocHGlobal(length);
-                try
-                {
-                    if (!GetTokenInformation(token, TokenIntegrityLevel, buffer, length, out _))
-                        return null;
-
-                    // TOKEN_MANDATORY_LABEL 开头是标签 SID 的指针;完整性级别是 SID 的最后一段(S-1-16-RID)。
-                    var label = new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).Value;
-                    return int.Parse(label[(label.LastIndexOf('-') + 1)..], CultureInfo.InvariantCulture);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                return ReadIntegrity(token);
             }
             finally
             {
@@ -92,4 +80,40 @@
             CloseHandle(process);
         }
     }
+
+    /// <summary>
+    /// 我们的 SendInput 能送达的最高完整性级别:令牌带 UIAccess 时没有上限,返回 int.MaxValue
+    /// (IntegrityOf 对读不动的令牌给出的 int.MaxValue 也不会高于它);否则就是自己的完整性 RID,读不到返回 null。
+    /// </summary>
+    private static int? OwnInputCeiling()
+    {
+        using var identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
+        return HasUIAccess(identity.Token) ? int.MaxValue : ReadIntegrity(identity.Token);
+    }
+
+    private static bool HasUIAccess(nint token)
+        => GetTokenInformation(token, TokenUIAccess, out uint uiAccess, sizeof(uint), out _) && uiAccess != 0;
+
+    /// <summary>已打开的令牌的完整性 RID;读不到返回 null。</summary>
+    private static int? ReadIntegrity(nint token)
+    {
+        GetTokenInformation(token, TokenIntegrityLevel, 0, 0, out var length);
+        if (length <= 0)
+            return null;
+
+        var buffer = Marshal.AllocHGlobal(length);
+        try
+        {
+            if (!GetTokenInformation(token, TokenIntegrityLevel, buffer, length, out _))
+                return null;
+
+            // TOKEN_MANDATORY_LABEL 开头是标签 SID 的指针;完整性级别是 SID 的最后一段(S-1-16-RID)。
+            var label = new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).Value;
+            return int.Parse(label[(label.LastIndexOf('-') + 1)..], CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
